When the SAML response offers several RoleARN/PrincipalARN pairs, sign-in fails even if the user has configured a role or principal that singles one out. The same "Found more than one" error also appears when no usable pair exists.

A configured RoleARN or PrincipalARN should decide between several pairs, ignoring letter case. Repeated pairs should count once, and whitespace around an ARN should not matter. If no single pair remains, the error should say which case applies: none found, none matching, or still ambiguous. The last two should list the candidates. A response with a single pair must keep working as it does now.

The SAML path looks into the response for ARNs when LA.Gh holds for either RoleARN or PrincipalARN on the item, which probably means that at least one of the two is unset. Because the two tests are joined with an or, this also covers the half-configured case: a user who has named the role and left the principal out still goes through the extraction.

Once inside, what the user configured no longer plays any part. The code asks only whether arns.TA() equals 1. If it does, both attributes are overwritten from that pair; if it does not, an RSBException is thrown. The RoleARN that let us into this block half-configured is never compared with anything, although it is often exactly the information needed to decide.

Take a response with two pairs, arn:aws:iam::111122223333:role/Admin and arn:aws:iam::111122223333:role/Reader, both with arn:aws:iam::111122223333:saml-provider/Corp. The item has RoleARN set to the Reader ARN and no PrincipalARN. Today arns.TA() is 2, so the user is told to set AWSPrincipalARN and AWSRoleARN manually, even though the role has been given and only one pair carries it. With the new selection, Admin fails the role comparison, Reader passes, one match is left, and the item receives the Reader role and the Corp principal.

The second weakness is the text of the failure. The else branch catches every count other than one, and zero is among them. In ParseArns, pair starts as null and is added only if it has been assigned, so a value made of two role ARNs and no provider contributes nothing. If that is the only value, the list is empty and the user reads that more than one pair was found. That sends them looking for the wrong problem, so an empty list needs its own message.

I want the decision in one place that takes the parsed pairs and the two configured ARNs and either returns a pair or throws. UseSamlCredentials then only assigns the result. The alternative is to pass the configured ARNs into ParseArns and filter while reading, but that loses the difference between a response with no pairs and a response whose pairs do not match, and it loses the list of candidates I want to show. Parsing first and choosing afterwards keeps both.

The order of the checks matters for compatibility. A lone pair is returned before any comparison, so a configured role that differs from the only pair in the response is still replaced by it, as happens now. One could argue that such a mismatch deserves an error, but somebody may have a stale role configured and be signing in successfully because of this very behaviour. Turning that into a failure is a separate decision, and I leave it alone.

With several pairs, each configured ARN acts as a filter and an unset one accepts everything. In this block at most one of the two can be set, but applying both filters costs nothing and keeps the rule easy to state. If only the principal is set, it narrows the list in the same way: with two identity providers and one role each it settles the choice, and with one provider and many roles it cannot.

When neither ARN is configured and there are several different pairs, every pair matches and the result is still an error. I do not want to pick the first one. The pairs may carry very different permissions, and the order in which the identity provider sends them is no statement of what the user wants. The existing sentences stay at the front of that message, with the candidates after them, so the user can copy the right ARN instead of digging it out of the assertion.

If a role is configured and none of several pairs carries it, that is a different mistake, most likely a typo or a missing assignment at the identity provider. Configuring role/Writer against the Admin and Reader response should say that none of the pairs matches and list both. When the filter leaves more than one, only the remaining ones are listed, because the others have already been ruled out by the configuration.

For the comparison I use string.Equals with OrdinalIgnoreCase. Role names within an account are unique regardless of case, so ignoring case cannot confuse two roles, and it forgives a role typed in different capitals. The item is then given the spelling from the response rather than the typed one, which is the safer value to send on, since it is what the identity provider asserted.

Comparing whole strings makes whitespace matter where it did not before. The current checks use Contains, so a value written with a space after the comma is accepted and the space probably travels along inside the ARN, unless LA.NS already strips it, which still has to be checked. Trimming both parts right after the length check is harmless in either case, and the configured ARN is trimmed in the comparison as well, so a stray blank on either side cannot defeat a match.

Duplicates need care too. If a response lists the same role and principal twice, the list holds two entries today and the sign-in fails as ambiguous, although there is nothing to choose between. I skip a pair that is already in the list at the point where ParseArns adds it. That way the count used by the selection is the number of distinct pairs, and the candidate list in an error does not repeat itself.

The failure keeps its shape for callers: it is still an RSBException with the code AmazonAdoUtilsV2, and the text still goes to the logger at the same level before it is thrown, if there is a logger. What changes is the wording for the empty and non-matching cases, and the candidates appended to the ambiguous one. Anything that compares the full message text would notice, though the opening sentences of the ambiguous message are intact. The comment above the ARN check also has to change, since it speaks of the single pair found.

Tests should pin down the selection with small responses. One pair with a differing configured role still yields that pair; two pairs with the Reader role configured yield Reader, also when it is typed as reader or padded with blanks; the same pair twice yields that pair. For the failures, two different pairs with nothing configured report ambiguity and list both, role/Writer reports that nothing matches, and a response whose only value has no provider part reports that no pair was found. A case with only the principal configured, once with two providers and once with two roles under one provider, covers the other filter.

@@ -625,7 +625,8 @@
                     item.SetAttr("SamlAssertion", samlResponse);
 
                     // ARNs are parsed from the response only when LA.Gh holds for RoleARN or
-                    // PrincipalARN. Both attributes are then replaced from the single pair found.
+                    // PrincipalARN. Both attributes are then replaced from one pair of the
+                    // response. If there are several, whichever attribute is set selects the pair.
                     if (LA.Gh(item.GetAttr("RoleARN")) ||
                         LA.Gh(item.GetAttr("PrincipalARN"))) {
 
@@ -635,23 +636,12 @@
 
                         string samlXml = LA.sp(samlResponse);
 
-                        JAM<string[]> arns = ParseArns(samlXml);
-
-                        // Any pair count other than one, including zero, throws.
-                        if (arns.TA() == 1) {
-                            item.SetAttr("RoleARN", arns.Pk(0)[0]);
-                            item.SetAttr("PrincipalARN", arns.Pk(0)[1]);
-                        }
-                        else {
-                            if (logger != null) {
-                                logger.L(5, qC.X, "Found more than one RoleARN/PrincipalARN pair in the " +
-                                    "SAML response. Please set AWSPrincipalARN and AWSRoleARN manually.");
-                            }
-
-                            throw new RSBException("AmazonAdoUtilsV2",
-                                "Found more than one RoleARN/PrincipalARN pair in the " +
-                                "SAML response. Please set AWSPrincipalARN and AWSRoleARN manually.");
-                        }
+                        // Throws unless exactly one pair can be settled on.
+                        string[] chosen = ChooseArnPair(ParseArns(samlXml),
+                            item.GetAttr("RoleARN"), item.GetAttr("PrincipalARN"), logger);
+
+                        item.SetAttr("RoleARN", chosen[0]);
+                        item.SetAttr("PrincipalARN", chosen[1]);
                     }
 
                     // UseLakeFormation, which defaults to false, selects JCP over JTg as the
@@ -713,6 +703,75 @@
                     < 120L);
         }
 
+        /// <summary>
+        /// Picks one of the pairs found in the SAML response. A lone pair is taken as it is, even
+        /// when it differs from the configured ARNs. With several pairs, the configured ARNs must
+        /// leave exactly one; an ARN that is not configured accepts every pair.
+        /// </summary>
+        private static string[] ChooseArnPair(JAM<string[]> arns, string roleArn,
+            string principalArn, Ak logger) {
+            string message;
+
+            if (arns.TA() == 1) {
+                return arns.Pk(0);
+            }
+
+            if (arns.TA() == 0) {
+                message = "No RoleARN/PrincipalARN pair was found in the " +
+                    "SAML response. Please set AWSPrincipalARN and AWSRoleARN manually.";
+            } else {
+                JAM<string[]> matches = new JAM<string[]>();
+                for (int i = 0; i < arns.TA(); i++) {
+                    string[] pair = arns.Pk(i);
+                    if (MatchesArn(roleArn, pair[0]) && MatchesArn(principalArn, pair[1])) {
+                        matches.Add(pair);
+                    }
+                }
+
+                if (matches.TA() == 1) {
+                    return matches.Pk(0);
+                }
+
+                if (matches.TA() == 0) {
+                    message = "None of the RoleARN/PrincipalARN pairs in the SAML response " +
+                        "matches the configured AWSPrincipalARN or AWSRoleARN. Candidates: " +
+                        DescribeArns(arns);
+                } else {
+                    message = "Found more than one RoleARN/PrincipalARN pair in the " +
+                        "SAML response. Please set AWSPrincipalARN and AWSRoleARN manually. " +
+                        "Candidates: " + DescribeArns(matches);
+                }
+            }
+
+            if (logger != null) {
+                logger.L(5, qC.X, message);
+            }
+
+            throw new RSBException("AmazonAdoUtilsV2", message);
+        }
+
+        private static bool MatchesArn(string configured, string actual) {
+            return LA.Gh(configured)
+                || string.Equals(configured.Trim(), actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsArnPair(JAM<string[]> arns, string[] pair) {
+            for (int i = 0; i < arns.TA(); i++) {
+                if (MatchesArn(pair[0], arns.Pk(i)[0]) && MatchesArn(pair[1], arns.Pk(i)[1])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string DescribeArns(JAM<string[]> arns) {
+            string text = "";
+            for (int i = 0; i < arns.TA(); i++) {
+                text += (i > 0 ? "; " : "") + "[" + arns.Pk(i)[0] + ", " + arns.Pk(i)[1] + "]";
+            }
+            return text;
+        }
+
         //
         // Each pair holds the RoleARN first and the PrincipalARN second
         //
@@ -790,6 +849,10 @@
                     throw new RSBException("AmazonAdoUtilsV2",
                         "Getting Arn failed. The Arn format is incorrect. arns:" + text);
                 }
+
+                // The ARNs are compared as whole strings later, so stray blanks must go.
+                parts[0] = parts[0].Trim();
+                parts[1] = parts[1].Trim();
 
                 string[] pair = null;
 
@@ -806,7 +869,8 @@
                 && parts[0].Contains(":saml-provider")) {
                     pair = new string[] { parts[1], parts[0] };
                 }
-                if (pair != null)
+                // A pair that the response repeats is listed once.
+                if ((pair != null) && !ContainsArnPair(arns, pair))
                     arns.Add(pair);
             }
             return arns;
